When the user confirms the locations dialog, the caller gets a selection that still belongs to the dialog, although the dialog is already disposed by the time anyone reads it. Whether the picks come through intact then depends on how the dialog produces them. The confirmed locations should stay valid and unchanged after the dialog is gone, so that copying to several destinations is reliable. Cancelling should still give an empty result.

The six-argument SelectLocations builds a LocationsDialog in a using block and, on DialogResult.OK, returns dialog.SelectedIndexedLocations directly. The return leaves the using block, so the dialog is disposed before the caller receives control. The return type is IEnumerable<Location>, which promises nothing about when the elements are produced. If the property is a deferred query over the dialog's controls or its LocationManager, the first real read happens against a disposed form. If it is a live collection, the caller holds something that disposal may clear. How the property is built still has to be checked, but this method should not depend on the answer.

Take a user who ticks locations A and B and presses OK. Today the method hands back the dialog's own sequence, disposes the dialog, and only then does a caller's loop ask for A. With a deferred sequence that request may throw or find nothing; with a plain detached list it works, but only by luck of the dialog's internals. With the new code the method walks the sequence while the dialog is still alive, puts A and B into a list of its own in the same order, lets the dialog be disposed, and returns that list. For a cancel, both versions return a new empty List<Location>.

The copy menu handler makes this more than a theoretical concern: it runs foreach directly over the returned destinations and does its work inside the loop, so enumeration is spread over the whole operation. That copying probably touches the same index the dialog was built from, and a sequence still evaluated against it could shift halfway through. A snapshot fixes the set of destinations at the moment of OK.

I considered leaving it to each caller to copy the result, but by then the dialog is already disposed, so the copy would come too late. Keeping the dialog alive longer would only move the ownership problem to the callers. Copying inside the using block is the one point where the selection is known to be readable. I declare the list before the block and fill it with AddRange only on OK, which leaves one return for both outcomes and keeps the guarantee that a cancel gives an empty list rather than null. AddRange accepts the same IEnumerable<Location> that the method returns today, so no cast is needed.

The signature, the check on selectAll with single selection, and the dialog's caption and initial state stay as they are. One difference is that a failure while reading the selection now surfaces inside this method instead of in the caller's loop, which is the better place for it. A null selection would throw here too, though the dialog probably never gives one. A test should confirm two locations, then enumerate the result twice after the call and expect both in order each time, and also check that a cancel gives an empty, non-null result.

@@ -97,6 +97,11 @@
             return SelectLocations(allowQeep, index, allowedProtocols, caption, true, selectAll);
         }
 
+        /// <summary>
+        /// Shows the dialog and returns the locations the user confirmed with OK, or an empty list
+        /// for any other result. The returned list is independent of the dialog: it is complete
+        /// before the dialog is disposed, so it can be enumerated later and more than once.
+        /// </summary>
         public static IEnumerable<Location> SelectLocations(bool allowQeep, Index index, ISet<string> allowedProtocols, string caption, bool multiSelect, bool selectAll)
         {
             // Cannot select all if single selection is allowed.
@@ -107,8 +112,12 @@
                 throw new ArgumentOutOfRangeException("selectAll", selectAll, "Cannot select all, when using single selection criteria");
             }
 
-            // The using block disposes the dialog whenever control leaves it, including the return
-            // on OK.
+            // Filled only on OK. A cancel or any other result leaves it empty, not null, so callers
+            // can enumerate without a null check.
+            List<Location> selectedLocations = new List<Location>();
+
+            // The using block disposes the dialog whenever control leaves it, so the selection has
+            // to be copied out before the block ends.
             using (var dialog = new LocationsDialog(allowQeep, index, allowedProtocols, multiSelect))
             {
                 dialog.Text = caption;
@@ -117,13 +126,14 @@
                 dialog.LocationManager.AllSelectedInitially = selectAll;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    return dialog.SelectedIndexedLocations;
+                    // AddRange reads the whole selection here, while the dialog is still alive.
+                    // Returning the sequence itself would leave that to the caller, who only gets
+                    // control after the dialog is disposed.
+                    selectedLocations.AddRange(dialog.SelectedIndexedLocations);
                 }
             }
 
-            // A cancel or any result other than OK yields a new empty list, not null, so callers
-            // can enumerate without a null check.
-            return new List<Location>();
+            return selectedLocations;
         }
     }
 }
